Every tower is drawn from the one shared Random, so two builds of the same task almost never give the same tower. A tower that looks wrong cannot be built again to study it. Tests cannot check an exact layout and can only assert loose properties. Callers also have no way to keep a run's towers stable between runs.

Postav should accept an optional seed. The same task with the same seed, built from a fresh task object, should give the same tower. Calls that pass no seed should behave exactly as they do now.

Every random choice in tower building happens in RKostka. It filters the task's Kostky down to types with Pocet above zero, throws ArgumentNullException when none are left, and otherwise picks one with Random.Next under a lock on the static Random field. That field is a single instance created once for the whole class. It is shared by every caller and, going by the existing comment, by every task thread. The result is that a tower's layout depends on how many draws any other code made from that instance earlier. Nothing a caller passes to Postav can pin it down.

That hurts in two practical ways. A tower that comes out odd, such as a floor that gave up after 100 draws or a colour pattern that looks wrong, cannot be rebuilt to see why. Tests have the same problem. The existing ones build towers like "3 3 PB" with red and blue 1X1 bricks and can only check properties such as no same-coloured side neighbours. They cannot assert an exact list of placements. A seed lets both rebuild the same tower on demand.

I want the seed to reach only the code that draws, and no other behaviour to move. Postav gets an optional int? seed defaulting to null. When a value is given, Postav makes one new Random from it for this build. It hands that instance to each floor builder, and the builders pass it on to RKostka. When no seed is given, the local is null and RKostka falls back to the shared field, so unseeded calls take exactly the path they take today. Postav(zadani) with a single argument still compiles, as do the single-argument calls in the program's entry point and tests.

The other approach the code suggests is to reseed the shared field. A caller can already assign Geneartor.Random = new Random(seed), and Postav could do the same. I reject that. The field is shared by all threads, so reseeding it in one build changes the draws of every other build running at the same time. The seeded build also stays non-reproducible, because other threads keep drawing from the same instance between its own draws. A Random that belongs to one Postav call avoids both problems. A seeded build never touches the shared field, so unseeded builds on other threads keep their behaviour.

Threading the instance through means RKostka, PostavPatroDute and PostavPatroPlne each take one more optional parameter, Random random = null, added last. Existing calls to these public methods keep working unchanged. The builders already carry hlidatBarvy as an optional third parameter. So in Postav's two switches the calls become, for example, PostavPatroPlne(vez, patro, false, random) and PostavPatroDute(vez, patro, true, random). Every one of the eight calls passes the same local, including the floor 1 calls in the first switch. If any call missed it, that floor would draw from the shared field and the seed would stop meaning anything.

Inside RKostka I pick the source as random ?? Random and lock on whichever one is chosen. A seeded instance is only used by the one Postav call that created it, so strictly it needs no lock. Keeping a single lock statement keeps one code path, and an uncontended lock costs almost nothing. I update the comment above the lock so it no longer says that every draw uses the shared instance. The file header also says Random is shared by all callers, which will stop being true for seeded builds, so that sentence gets a clause about the seed.

There is a name subtlety here. The class has a static field named Random of type Random. In a parameter type and after new, the name resolves to System.Random, the same way the field initializer new Random() already resolves. In an expression such as random ?? Random, it resolves to the field. So the new code can write Random in both senses, as the file already does, without qualifying it.

Reproducibility has one limit I have to state clearly. Draws depend on stock as well as on the seed. RKostka only draws from types with Pocet above zero, and each placement lowers Pocet on the Kostka objects held by the ZadaniVeze itself. A task object that has already been built once has depleted stock. Building it again with the same seed therefore filters a different array and gives a different tower. What is reproducible is the same seed applied to a freshly constructed ZadaniVeze from the same input. The ReadBuffer cache probably helps here, because a second task on the same file gets the same lines, and those lines are probably parsed into Kostky in the same order each time. I put this in the Postav documentation so nobody expects the same object to rebuild identically.

Nothing else changes. The rules that decide when a floor ends stay the same: the 100-draw limit in both builders, the ArgumentNullException from RKostka when stock is empty, and Postav catching that exception and setting Vyska to patro - 1. The order in which the buffer is assembled also stays, with upper floors first and floor 1 appended last. An unknown Typ still throws ArgumentOutOfRangeException from the switch before any draw happens, whether or not a seed is given. MaSpatnehoSouseda does no drawing and needs nothing. A colour refusal still counts as a pokus, and it now consumes a draw from whichever source is active, exactly as before.

Here is a concrete case. Take "2 2 P" with red 1X1 4 and blue 1X1 4. Floor 1 has four cells and each takes one 1X1 draw. Floor 2 takes four more, using up all eight bricks. On floor 3 the first RKostka call finds nothing in stock and throws, so patro is 3 and Vyska is 2. Today that height is fixed, but which of the eight positions are red depends on the shared Random's state, so two builds usually differ in colour layout. With the new parameter, two fresh tasks built with seed 7 give the same eight placements, in the same order, with the same colours. A build of the same input without a seed behaves as today.

A case with different brick sizes shows that the seed also fixes the shape, not just the colours. Take "2 3 D" with red 1X1 20 and blue 1X2 5. Whether cell 0,0 starts a 1X2 brick or a 1X1 decides which cells later get skipped as already occupied. That in turn changes how many bricks each floor uses and how soon blue runs out. Under the shared Random all of that varies between builds. Under a fixed seed and a fresh task, the whole sequence of choices repeats, so Vyska and every placement repeat as well.

An edge case is seeds at the extremes. new Random(int) accepts any int value, including negative ones and int.MinValue, so I add no validation. Another is several threads each building with their own seed. Each gets its own instance, so they share no state and need no lock between them. Unseeded builds on other threads still go through the shared field as before.

The test I want builds two fresh ZadaniVeze from the same lines with the same seed and asserts that the two Kostky lists match element by element in Patro, X, Y, Barva and Rozmery, and that Vyska matches. A second test should build with two different seeds on an input with real choice, such as two colours. There it is enough to assert that both towers are still valid, not that they differ, because two seeds can legitimately produce the same layout. It is also worth checking that a seeded build of an unknown type still throws ArgumentOutOfRangeException, and that a seeded "2 2 PB" with only red 1X1 20 still gives Vyska 0, the same as an unseeded one.

@@ -4,7 +4,10 @@
  * in stock, VejdeSe checks that it fits on free cells inside the grid, PridejKostku marks its
  * cells, and the type's Pocet is lowered. When a floor cannot fill a cell within 100 draws, or the
  * stock runs out, ArgumentNullException is thrown, and Postav reads that as the end of the tower.
- * The Random and ReadBuffer fields are shared by all callers and used under locks.
+ * The Random and ReadBuffer fields are shared by all callers and used under locks. A caller may
+ * pass Postav a seed; that tower then draws from its own Random made from the seed, never touches
+ * the shared one, and the same input built into a fresh ZadaniVeze with the same seed gives the
+ * same tower.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,17 @@
     /// PB, and the B types also refuse same-coloured bricks sharing a side. An unknown type throws
     /// ArgumentOutOfRangeException, which is not caught here.
     /// </summary>
-    public static Vez Postav(ZadaniVeze zadani)
+    /// <param name="seed">
+    /// When given, every draw for this tower comes from a Random made from this seed instead of the
+    /// shared Random. Draws also depend on the remaining stock, which building lowers inside
+    /// zadani, so only a freshly made ZadaniVeze repeats the tower; rebuilding the same object does
+    /// not.
+    /// </param>
+    public static Vez Postav(ZadaniVeze zadani, int? seed = null)
     {
       Vez vez = new Vez(zadani);
+      // Null keeps RKostka on the shared Random, exactly as without a seed.
+      Random random = seed.HasValue ? new Random(seed.Value) : null;
       // Floor 1 is kept apart and only appended after all upper floors.
       UmisteniKostky[] prvniPatro = new UmisteniKostky[0];
       int patro = 1;
@@ -42,16 +53,16 @@
             switch (zadani.Typ)
             {
               case "D":
-                prvniPatro = PostavPatroPlne(vez, patro);
+                prvniPatro = PostavPatroPlne(vez, patro, false, random);
                 break;
               case "DB":
-                prvniPatro = PostavPatroPlne(vez, patro, true);
+                prvniPatro = PostavPatroPlne(vez, patro, true, random);
                 break;
               case "P":
-                prvniPatro = PostavPatroPlne(vez, patro);
+                prvniPatro = PostavPatroPlne(vez, patro, false, random);
                 break;
               case "PB":
-                prvniPatro = PostavPatroPlne(vez, patro, true);
+                prvniPatro = PostavPatroPlne(vez, patro, true, random);
                 break;
               default:
                 throw new ArgumentOutOfRangeException();
@@ -62,16 +73,16 @@
             switch (zadani.Typ)
             {
               case "D":
-                kostkyPatra = PostavPatroDute(vez, patro);
+                kostkyPatra = PostavPatroDute(vez, patro, false, random);
                 break;
               case "DB":
-                kostkyPatra = PostavPatroDute(vez, patro, true);
+                kostkyPatra = PostavPatroDute(vez, patro, true, random);
                 break;
               case "P":
-                kostkyPatra = PostavPatroPlne(vez, patro);
+                kostkyPatra = PostavPatroPlne(vez, patro, false, random);
                 break;
               case "PB":
-                kostkyPatra = PostavPatroPlne(vez, patro, true);
+                kostkyPatra = PostavPatroPlne(vez, patro, true, random);
                 break;
               default:
                 throw new ArgumentOutOfRangeException();
@@ -98,7 +109,10 @@
       return vez;
     }
 
-    public static UmisteniKostky[] PostavPatroDute(Vez v, int patro, bool hlidatBarvy = false)
+    /// <summary>
+    /// Every draw goes through RKostka with random, so a null random keeps the shared Random.
+    /// </summary>
+    public static UmisteniKostky[] PostavPatroDute(Vez v, int patro, bool hlidatBarvy = false, Random random = null)
     {
       List<UmisteniKostky> kostky = new List<UmisteniKostky>();
 
@@ -116,7 +130,7 @@
           // 100 gives up the whole floor.
           while (pokus < 100)
           {
-            Kostka kostka = RKostka(v); // prazdne misto
+            Kostka kostka = RKostka(v, random); // prazdne misto
             if (VejdeSe(obsahPatra, kostka, x, y))
             {
               if (hlidatBarvy && MaSpatnehoSouseda(kostka, kostky, v, x, y, patro)) { pokus++; continue; }
@@ -147,7 +161,10 @@
       return kostky.ToArray();
     }
 
-    public static UmisteniKostky[] PostavPatroPlne(Vez v, int patro, bool hlidatBarvy = false)
+    /// <summary>
+    /// Every draw goes through RKostka with random, so a null random keeps the shared Random.
+    /// </summary>
+    public static UmisteniKostky[] PostavPatroPlne(Vez v, int patro, bool hlidatBarvy = false, Random random = null)
     {
       List<UmisteniKostky> kostky = new List<UmisteniKostky>();
 
@@ -160,7 +177,7 @@
           int pokus = 0;
           while (pokus < 100)
           {
-            Kostka kostka = RKostka(v); // prazdne misto
+            Kostka kostka = RKostka(v, random); // prazdne misto
             if (VejdeSe(obsahPatra, kostka, x, y))
             {
               if (hlidatBarvy && MaSpatnehoSouseda(kostka, kostky, v, x, y, patro)) { pokus++; continue; }
@@ -203,12 +220,17 @@
          (u.Y + u.VelikostY == py || py + k.Y == u.Y) && u.X < px + k.X && px < u.X + u.VelikostX));
     }
 
-    public static Kostka RKostka(Vez v)
+    /// <summary>
+    /// Draws from random when given, otherwise from the shared Random.
+    /// </summary>
+    public static Kostka RKostka(Vez v, Random random = null)
     {
       var kostky = v.Zadani.Kostky.Where(k => k.Pocet > 0).ToArray();
       if (kostky.Length == 0) throw new ArgumentNullException("Nejsou kostky");
-      // Random is not thread-safe and every task thread draws from it.
-      lock (Random) return kostky[Random.Next(0, kostky.Length)];
+      // The shared Random is not thread-safe and every task thread draws from it. A seeded Random
+      // belongs to a single Postav call, but locking it too costs little and keeps one path.
+      Random zdroj = random ?? Random;
+      lock (zdroj) return kostky[zdroj.Next(0, kostky.Length)];
     }
 
     public static bool VejdeSe(bool[,] patro, Kostka k, int sx, int sy)
